The tests for the release schedule and the random pick check less than their names promise. The schedule test only tries dates a whole day away and leaves video 502 hidden. The random-pick test only checks that every draw lands somewhere in the union of groups 6 and 9, so a pick that always came from one group would still pass. It never selects a single group on its own either. The tests should also cover a release that is close but still in the future, a video released again when its date moves back, both groups being reached, and each group picked alone.

The release schedule test sets `globals.dtReleaseDates[502]` one day ahead and `[503]` one day back. It asserts `CheckReleaseSchedule` for 501, 502 and 503, then reads the first four tiles of group 6 through `ex.GetExNumber(6, i)` and expects 501, 503, 504 and 1999. Each date it tries is a full day from now. A check that compared whole days, or rounded the date somehow, would pass it just as well. The test also ends with 502 still in the future, so the release date it wrote stays in the globals once the assertions finish.

I want two more things from this test. First, a release only a minute ahead must still hide the video, which pins the comparison down to something much finer than a day. Second, moving 502's date back into the past must make `CheckReleaseSchedule(502)` true again. That shows the schedule is read each time it is asked and not latched once a video has been hidden. For 502 the results become: with the date one minute ahead, false; with the date one day back, true. I check the helper directly after the tile assertion. That way the group 6 expectation stays exactly as it is. As a side effect, 502 ends up released and no longer lingers as hidden.

I considered checking the tiles of group 6 again after the re-release and expecting 502 among them. Whether `GetExNumber` recomputes its list on every call or builds it once at load still has to be checked, so I keep to `CheckReleaseSchedule`. That is the function the schedule is about. I also cannot remove the entry, because I do not know what sort of collection `dtReleaseDates` is. A past date works whatever it is, and the comment above the test already says a past date counts as released.

The random-pick test sets `iRandomGroups` to bits 5 and 8 and draws 200 times. Each draw must be in { 501, 502, 503, 504, 1401, 1402, 1404, 1999 }. This is a test of membership in a union only. If `GetRandomVideo` ignored bit 8 and drew only from group 6, every draw would still be allowed and the test would pass. The same happens if it always returned 1999, the download-all tile.

Inside the loop I count draws in 501–504 as group 6 and draws in 1401–1404 as group 9. After the loop both counts must be above zero. With 200 draws and two groups of roughly equal size this is not a fragile statistical claim. Missing one group entirely would need a very lopsided pick. Per draw nothing changes: a draw of 1402 still passes the membership check, and it now also counts towards group 9. A run that returns only 50x values passes today. Under the new lines it fails on the group 9 count.

Then the test selects each group alone. With `iRandomGroups = 1 << 5`, 200 draws must stay in { 501, 502, 503, 504, 1999 }. With `1 << 8`, they must stay in { 1401, 1402, 1404, 1999 }. I keep 1999 and 502 in these sets because the existing allowed list has them. The pick may probably hand out the download-all tile even when groups are selected, and 502's release state depends on the order the tests run in. A single-bit mask catches a pick that mixes up the bit order or leaks from the other group. The union test cannot see either fault.

The final fallback stays unchanged. `iRandomGroups` goes back to 0, and the test still expects 1999 from `GetRandomVideo`. So the test still leaves the mask at zero when it finishes. The comments above both tests need widening to say what they now check. In the release test, a future date hides a video however close it is, and moving the date back releases it. In the random test, each group is reached and each bit on its own confines the pick.

No production code changes here. Only the two tests grow, and every earlier assertion stays exactly as strict as before. The licence, Unix time and e-mail tests stay as they are. The new local names follow the file's habit of a type prefix, as in `iAllowed`.

@@ -58,7 +58,7 @@
         testScene.Start();
         testScene.Wait(0.2f);
         // A video with no release date counts as released; a past date releases it and a future
-        // one hides it.
+        // one hides it, however close it is. Moving the date back into the past releases it again.
         Assert.True(globals.CheckReleaseSchedule(501));
         globals.dtReleaseDates[502] = DateTime.Now.AddDays(1);
         globals.dtReleaseDates[503] = DateTime.Now.AddDays(-1);
@@ -68,6 +68,15 @@
         // Group 6 then shows 501, 503, 504 and the download-all tile.
         exloader ex = testScene.Get<exloader>();
         Assert.Equal(new[] { 501, 503, 504, 1999 }, Enumerable.Range(1, 4).Select(i => ex.GetExNumber(6, i)).ToArray());
+
+        // A release only a minute away still hides the video.
+        globals.dtReleaseDates[502] = DateTime.Now.AddMinutes(1);
+        Assert.False(globals.CheckReleaseSchedule(502));
+
+        // Moving the date into the past releases it again; the schedule is not latched.
+        globals.dtReleaseDates[502] = DateTime.Now.AddDays(-1);
+        Assert.True(globals.CheckReleaseSchedule(502));
+        Assert.True(globals.CheckReleaseSchedule(501));
     }
 
     [Fact]
@@ -76,10 +85,34 @@
         testScene.Start();
         testScene.Wait(0.2f);
         // Bits 5 and 8 select groups 6 and 9; with no group bits set, the pick falls back to 1999.
+        // With both set each group is reached, and each bit on its own keeps the pick inside its group.
         globals.iRandomGroups = (1 << 5) | (1 << 8);
         int[] iAllowed = { 501, 502, 503, 504, 1401, 1402, 1404, 1999 };
+        int iFromGroup6 = 0, iFromGroup9 = 0;
         for (int i = 0; i < 200; i++)
-            Assert.Contains(globals.GetRandomVideo(), iAllowed);
+        {
+            int iVideo = globals.GetRandomVideo();
+            Assert.Contains(iVideo, iAllowed);
+            if (iVideo >= 501 && iVideo <= 504)
+                iFromGroup6++;
+            if (iVideo >= 1401 && iVideo <= 1404)
+                iFromGroup9++;
+        }
+        Assert.True(iFromGroup6 > 0);
+        Assert.True(iFromGroup9 > 0);
+
+        // Group 6 alone.
+        globals.iRandomGroups = 1 << 5;
+        int[] iGroup6 = { 501, 502, 503, 504, 1999 };
+        for (int i = 0; i < 200; i++)
+            Assert.Contains(globals.GetRandomVideo(), iGroup6);
+
+        // Group 9 alone.
+        globals.iRandomGroups = 1 << 8;
+        int[] iGroup9 = { 1401, 1402, 1404, 1999 };
+        for (int i = 0; i < 200; i++)
+            Assert.Contains(globals.GetRandomVideo(), iGroup9);
+
         globals.iRandomGroups = 0;
         Assert.Equal(1999, globals.GetRandomVideo());
     }
